A credential written with its two version bytes can't be parsed back. TryParse only accepts the 18-byte unversioned form and always leaves Version null, so a versioned buffer is rejected. Callers should be able to ask for the versioned layout and get the version back. The default behaviour should stay as it is.

Today TryParse accepts exactly `Size` bytes and reads the type and length at fixed positions 0 and 1. It always builds the credential with `Version = null`. ToByteArray can emit a versioned buffer: the major and minor version bytes go first, then the type, the length and the 16-byte data field. That gives 20 bytes. Feeding such a buffer to TryParse fails on the length check. So the versioned form can be written but not read, and a round trip through `ToByteArray(includeVersion: true)` loses the credential.

I want TryParse to mirror ToByteArray's own switch. A trailing optional `includeVersion` parameter, defaulting to false, keeps every existing call and test compiling with the same results. When it is set, the version size shifts every position, so I compute it once and derive everything from it: the expected length, the type and length indexes, and the data offset. I reuse `CredentialVersion.VersionSize` the same way ToByteArray does. I also considered guessing the layout from the buffer length alone. I prefer an explicit choice, because an unknown 20-byte buffer would otherwise be read silently as versioned.

The validation rules stay the same, only relocated. The type byte must be a defined CredentialType, and the bit length must be at most 128. In the versioned case Version is built from the first two bytes. Whether that version is supported is left to the caller, as the decoder already compares against SupportedCredentialVersion. The comment on the data copy gains the shifted positions, and the header comment claiming only the unversioned form is readable has to be corrected.

Take the example of a Uuid credential with data 1, 2, 3 and version 1.0. ToByteArray with the version gives 20 bytes: 1, 0, the type, 24, thirteen zeros, then 1, 2, 3. Right now TryParse returns false on it. With `includeVersion: true` it returns a credential with Version 1.0 and Data 1, 2, 3, which equals the original. An 18-byte buffer parsed with `includeVersion: true` returns false, and without the flag everything behaves as before. A test should pin down that versioned round trip and that equality holds.

@@ -1,7 +1,7 @@
 /*
  * Encodes and parses an 18-byte credential: a type byte, a length in bits, and up to 16 data bytes
  * right-aligned in a 16-byte field. Two version bytes can optionally precede it. ToByteArray
- * writes this layout, and TryParse reads back only the unversioned form. TryParse rejects a wrong
+ * writes this layout, and TryParse reads it back, with the version bytes when asked. TryParse rejects a wrong
  * size, an undefined type or a length above 128 bits. Equality and hashing compare the version,
  * the type and the data contents.
  */
@@ -74,44 +74,46 @@
     /// </summary>
     /// <param name="value">The provided value</param>
     /// <param name="credential">The credential if parsed</param>
+    /// <param name="includeVersion">Whether the value starts with the two version bytes</param>
     /// <returns>Returns false if parsing failed</returns>
-    public static bool TryParse(byte[] value, out Credential? credential)
+    public static bool TryParse(byte[] value, out Credential? credential, bool includeVersion = false)
     {
         credential = null;
 
-        // Handle non version specific credentials for now
-        const int offset = CredentialDataStartPosition;
+        // The version bytes, when present, shift every following position.
+        int versionSize = includeVersion ? CredentialVersion.VersionSize : 0;
+        var offset = versionSize + CredentialDataStartPosition;
 
-        if (value.Length != Size)
+        if (value.Length != Size + versionSize)
         {
             return false;
         }
 
         // The type byte has to name a defined CredentialType member.
-        if (!Enum.IsDefined(typeof(CredentialType), (int)value[CredentialTypePosition]))
+        if (!Enum.IsDefined(typeof(CredentialType), (int)value[versionSize + CredentialTypePosition]))
         {
             return false;
         }
 
-        if (value[CredentialLengthPosition] > (DataSize * 8))
+        if (value[versionSize + CredentialLengthPosition] > (DataSize * 8))
         {
             return false;
         }
 
         // The bit length is rounded down to whole bytes: 36 bits gives 4 bytes, and fewer than 8
         // bits gives an empty array.
-        var bytes = new byte[(int)Math.Floor(value[CredentialLengthPosition] / 8d)];
+        var bytes = new byte[(int)Math.Floor(value[versionSize + CredentialLengthPosition] / 8d)];
         if (bytes.Length != 0)
         {
             // Takes the rightmost bytes of the data field to match ToByteArray's alignment, e.g. 4
-            // bytes come from positions 14 to 17.
+            // bytes come from positions 14 to 17, or 16 to 19 when the version is included.
             Array.Copy(value, offset + (DataSize - bytes.Length), bytes, 0, bytes.Length);
         }
 
         credential = new Credential
         {
-            Version = null,
-            Type = (CredentialType)value[CredentialTypePosition],
+            Version = includeVersion ? new CredentialVersion(value[0], value[1]) : null,
+            Type = (CredentialType)value[versionSize + CredentialTypePosition],
             Data = bytes
         };
 
